When a table source has a bad cell, the importer's error should lead straight to it. Today the line number is too low if empty lines come earlier in the file, and an out-of-range integer fails without naming file, line or column.

ReadTable drops every empty line before it stores the split cells, and the row loop then builds its messages from r + 1, where r is the index in the filtered list. That equals the line in the file only when nothing has been skipped before it. Separately, the try around Parse catches only FormatException, while an integer that is well formed but out of range makes the standard parser throw OverflowException. That one escapes without the source, line or column, which is exactly what someone fixing a table by hand needs.

Take a source with names on line 1, types on line 2, an empty line 3 and a row on line 4 whose int cell holds abc. The row sits at index 2, so the present message says line 3, which is the empty line. With the real number remembered it says line 4. For a cell of 3000000000 in an int column, the present code lets the bare OverflowException through; afterwards it is an InvalidDataException that names the place and says the value is out of range for int.

I keep a list of file line numbers alongside the kept lines, filled under the same condition, so the two lists always share an index. Keeping the empty lines in the list and skipping them later would also give correct numbers, but it would disturb the header indices, the row count and the r - 2 placement for no gain. I give overflow its own catch rather than folding it into the existing one, because telling someone that 3000000000 is not int is less clear than saying it is out of range. The wording for malformed cells and for too many cells stays as it is, apart from the corrected number.

Only zero-length lines are skipped; a line holding just spaces or tabs is still read as a row, and I leave that alone. Sources without empty lines report the same numbers as before, and valid tables give the same rows. The one visible change of exception type is for out-of-range integers. A test should pin the reported line with an empty line before the bad row, for both a malformed cell and a row with too many cells, and check that an oversized int and an oversized long each name file, line and column.

@@ -124,11 +124,16 @@
 	public static ExlData ReadTable(string source)
 	{
 		List<string[]> lines = new List<string[]>();
+		// The place in the file of each entry of lines, for the messages: empty lines are skipped but still count.
+		List<int> lineNumbers = new List<int>();
+		int lineNumber = 0;
 		foreach (string line in File.ReadAllLines(source, Encoding.UTF8))
 		{
+			lineNumber++;
 			if (line.Length > 0)
 			{
 				lines.Add(line.Split('\t'));
+				lineNumbers.Add(lineNumber);
 			}
 		}
 		if (lines.Count < 2)
@@ -157,9 +162,10 @@
 		for (int r = 2; r < lines.Count; r++)
 		{
 			string[] cells = lines[r];
+			string place = source + " line " + lineNumbers[r];
 			if (cells.Length > names.Length)
 			{
-				throw new InvalidDataException(source + " line " + (r + 1) + ": " + cells.Length + " cells for " + names.Length + " columns");
+				throw new InvalidDataException(place + ": " + cells.Length + " cells for " + names.Length + " columns");
 			}
 			ExlRow row = new ExlRow();
 			row.FieldList = new object[names.Length];
@@ -172,7 +178,11 @@
 				}
 				catch (FormatException)
 				{
-					throw new InvalidDataException(source + " line " + (r + 1) + " column " + names[c] + ": '" + cell + "' is not " + types[c]);
+					throw new InvalidDataException(place + " column " + names[c] + ": '" + cell + "' is not " + types[c]);
+				}
+				catch (OverflowException)
+				{
+					throw new InvalidDataException(place + " column " + names[c] + ": '" + cell + "' is out of range for " + types[c]);
 				}
 			}
 			exl.RowList[r - 2] = row;
